The transformation matrix can only be extended in global coordinates: a translation follows the global axes, and a rotation turns the whole system around the global origin. Callers should also be able to turn a system around one of its own axes, leaving its origin in place, and to move it along its own axes, without first working out global equivalents. Existing rotations and translations must keep their results.

AddTranslation builds its result as GetTranslation( vector ) multiplied by the present matrix, with the new step on the left. The step is therefore applied after everything the matrix already does, so the vector is read in global coordinates. AddRotation follows the same convention. Nothing puts the new step on the right, which is what a move or turn in the system's own frame needs. The segment code shows the cost of this: it wraps AddRotation between AddTranslation(v) and AddTranslation(-v) to turn about something other than the global origin.

Two examples show the gap. Take a system moved by (10, 0, 0), then turned a quarter around Z, carrying X onto Y. With AddRotation the origin swings to (0, 10, 0), and the local point (1, 0, 0) lands at (0, 11, 0). With the local rotation the origin stays at (10, 0, 0) and the same point lands at (10, 1, 0). Now take a system that has only had that quarter turn and move it by (3, 0, 0). AddTranslation puts its origin at (3, 0, 0), while the local move puts it at (0, 3, 0), three units along its own X axis.

I want two separate methods, AddLocalRotation and AddLocalTranslation, rather than a flag on the existing ones. The calls in the point, vector and segment code then keep binding to exactly what they use today, and the name at the call site says which frame is meant. For the rotation I let a fresh RbcrMatrixUcs take the turn through AddRotation and multiply this matrix by it. That reuses the existing choice of axis and its sign convention, so a local turn and a global turn agree when the matrix is still the identity. The price is a few short-lived objects per call, which seems acceptable against a second copy of the axis selection. The translation can use GetTranslation directly, with the operands swapped.

The cached inverse needs the same care as in the existing methods. After a successful product objInverseValid has to become false, or ToLocal would go on using the inverse of the earlier matrix. If AddRotation rejects the axis on the temporary matrix, the local rotation returns false before this matrix or its flag is touched. Both new methods multiply by a pure rotation or a pure translation, so they put no scaling into the axes; that matters because the inverse is probably derived by transposing the rotation part.

Tests should pin the two examples above through ToGlobal and check that ToLocal brings each result back to its starting point, including when ToLocal has already been called before the local step. A further case should confirm that local and global steps give equal results on a fresh matrix, and another that AddRotation and AddTranslation still produce (0, 10, 0) and (3, 0, 0) for the origin in those examples.

@@ -105,6 +105,29 @@
 		}
 
 		/// <summary>
+		/// Adds a new rotation around an axis of the local system. The local origin stays in place.
+		/// </summary>
+		/// <param name="axis">Rotation axis - in local system.</param>
+		/// <param name="angle">Rotation angle.</param>
+		/// <returns>True if successful.</returns>
+		public bool AddLocalRotation( ERbcrAxis axis, double angle )
+		{
+			RbcrMatrixUcs rotation = new RbcrMatrixUcs();
+			if ( !rotation.AddRotation( axis, angle ) )
+				return false;
+
+			// Post-multiplying applies the new rotation before the existing transform, about the
+			// local axis.
+			RbcrMatrix tmp = ( RbcrMatrix ) this * ( RbcrMatrix ) rotation;
+			if ( null == tmp )
+				return false;
+
+			objInverseValid = false;
+
+			return CopyFrom( tmp );
+		}
+
+		/// <summary>
 		/// Adds a new translation.
 		/// </summary>
 		/// <param name="vector">Translation vector.</param>
@@ -114,6 +137,24 @@
 			// Pre-multiplying applies the translation after the existing transform, in global
 			// coordinates.
 			RbcrMatrix tmp = ( RbcrMatrix ) GetTranslation( vector ) * ( RbcrMatrix ) this;
+			if ( null == tmp )
+				return false;
+
+			objInverseValid = false;
+
+			return CopyFrom( tmp );
+		}
+
+		/// <summary>
+		/// Adds a new translation along the axes of the local system.
+		/// </summary>
+		/// <param name="vector">Translation vector - in local system.</param>
+		/// <returns>True if successful.</returns>
+		public bool AddLocalTranslation( RbcrVector vector )
+		{
+			// Post-multiplying applies the translation before the existing transform, in local
+			// coordinates.
+			RbcrMatrix tmp = ( RbcrMatrix ) this * ( RbcrMatrix ) GetTranslation( vector );
 			if ( null == tmp )
 				return false;
 
